The hierarchy helpers here only work downward, from an object to its children. Nothing null-safe goes the other way, and the active check reads only the object's own switch, so a button under a switched-off window still counts as active.

From a game object or a component, I want to find the nearest component or object on it or above it (by any test, or by name in any case), tell whether it is on together with all its parents, switch that whole chain on, and run an action along it. Null gives an empty answer or does nothing. Existing helpers keep their results.

The class comment defines one direction of travel: "Recursively" means the object itself and all its children. The helpers I am working beside follow that. GetComponentRecursively hands a test to IgUtils.FindRecursively, FindChild asks IgUtils.FindGameObject to search from go.transform, and ForeachRecursively visits an object and what lies under it. For the opposite question, who owns this object or what it sits inside, there is no null-safe helper in the same style, so a caller has to write the parent loop by hand.

The gap also shows in IsActiveSafe. It returns go != null && go.activeSelf, and activeSelf is only the object's own switch. Unity does not run or draw an object whose parent is off, whatever its own switch says. The name reads as if it answers whether the object is in play, but the answer covers one level of the hierarchy and ignores everything above it.

Take a chain Root, Panel, Button where Root is off and the other two are on. Today IsActiveSafe on Button gives true, because Button's own activeSelf is true. That is correct for what the method reads and misleading for anyone who wants to know whether the player can use the button. The new IsActiveInParents on the same Button gives false, because activeInHierarchy takes Root into account.

I do not want to change IsActiveSafe itself to fix this. Code elsewhere probably relies on the own-switch meaning, for instance to decide whether to toggle a child while its window is closed, and a silent change of result would be hard to trace. So it keeps its expression and gains a comment saying that it is true even when a parent is off and pointing to the other check.

For the upward family I want one word with one meaning, as "Recursively" already has. "InParents" takes in the object itself and every object above it, nearest first, up to the root. Including the object itself matches the downward helpers and is usually what a caller needs: a click handler may sit on the button or on its panel, and the caller should not have to test the first level separately. The class comment states the rule once for all of them.

The core is FindInParents with a System.Predicate over GameObject: a loop that starts at go.transform, follows parent, and returns the first object that passes. The search by name and the component lookup are both built on it, so the order and the null start are settled in one place. I write the type with its namespace instead of importing System, since that import would make a plain Object ambiguous with Unity's own class.

The component lookup needs some care over null. Inside a generic method constrained only to class, comparing a T with null is a plain reference comparison, and in the editor Unity can hand back a placeholder object for a missing built-in component that is not a true null reference. The test therefore compares the Component returned by GetComponent(typeof(T)), which goes through Unity's own equality and treats such a placeholder as null. Only then does GetComponentIfExist fetch the typed result from the owner that was found.

That means the component is looked up twice on the matching object and once on each object passed on the way. I accept that: hierarchies are shallow, and the alternative of capturing the last value in the lambda could leak a placeholder out when nothing matches. With no match the owner is null, and GetComponentIfExist, a null-safe helper, answers null for it. Parents that are switched off still count, which mirrors the class rule that inactive children are included.

The search by name compares with OrdinalIgnoreCase. FindChild promises any case, so a caller going up should be able to expect the same, and an ordinal comparison keeps the outcome independent of the player's language settings. From Button, asking for "panel" returns Panel, and asking for "button" returns Button itself because the walk starts there. A null name matches nothing and the result is null, with no exception.

Knowing that a chain is off leads straight to wanting it on. SetActiveRecursivelySafe does not help, since it passes its flag to SetActiveRecursively, which concerns the object and its children and leaves the parents alone. ActivateInParents calls SetActive(true) on the object and each parent. In my example it leaves Panel and Button on, switches Root on, and IsActiveInParents on Button then gives true. No other object has its own switch touched, although a sibling that was on under Root naturally comes into play as well.

I deliberately give it no flag for switching off. Turning off every object up to the root would usually blank a whole screen, and hiding one object needs only its own switch. A boolean parameter would make the two calls look symmetrical when one of them is nearly always a mistake.

ForeachInParents reuses IgUtils.ForeachAction, so a caller can hand the same delegate to either direction. The program already passes a delegate taking one GameObject and returning nothing to ForeachRecursively, and that shape is all I need here. The loop reads the parent before it runs the action, because an action might detach the object or destroy it at once. If the action destroys the next parent too, Unity's null check ends the walk. A plain for loop reading t.parent afterwards would go astray in those cases.

Every new helper exists for GameObject and for Component, and the Component form only unwraps gameObject, as IsActiveSafe does. No existing signature changes. Calls such as SetRenderableRecursively with a game object or ForeachRecursively with a delegate bind exactly as before, because the new methods carry names of their own. One limit is worth knowing: activeInHierarchy is false for a prefab asset that is not in a scene, which seems right for a question about being in play.

A test should build the three-level chain and pin down the nearest-first rule: with the same component on Button and Root, the lookup from Button returns Button's, and from Panel it returns Root's. It should check that a lookup for an absent built-in component gives a true null in the editor, that name search ignores case, and that null starts are harmless. For activity it should assert IsActiveSafe true and IsActiveInParents false while Root is off, then both true after activation, with an inactive sibling still off. An action that unparents each object should still reach Root.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Null-safe helpers on game objects and components, written as extension methods
 /// (go.SetRenderableRecursively(false), sprite.IsActiveSafe() ...). "Recursively" takes in the
-/// object itself and all its children, inactive ones too.
+/// object itself and all its children, inactive ones too. "InParents" takes in the object itself
+/// and every object above it, nearest first, up to the root.
 /// </summary>
 public static class IgUtilsExtensions
 {
@@ -48,6 +49,20 @@
 	}
 
 	/// <summary>
+	/// The nearest T on the object itself or on a parent above it, inactive ones too.
+	/// </summary>
+	public static T GetComponentInParents<T>(this GameObject go) where T : class
+	{
+		GameObject owner = go.FindInParents(x => x.GetComponent(typeof(T)) != null);
+		return owner.GetComponentIfExist<T>();
+	}
+
+	public static T GetComponentInParents<T>(this Component c) where T : class
+	{
+		return c == null ? null : c.gameObject.GetComponentInParents<T>();
+	}
+
+	/// <summary>
 	/// The first object named name (any case) in the object or below it, depth first.
 	/// </summary>
 	public static GameObject FindChild(this GameObject go, string name)
@@ -57,6 +72,40 @@
 		return IgUtils.FindGameObject(name, go.transform);
 	}
 
+	/// <summary>
+	/// The nearest object that passes match: the object itself, then its parent, and so on to the root.
+	/// </summary>
+	public static GameObject FindInParents(this GameObject go, System.Predicate<GameObject> match)
+	{
+		if (go == null)
+			return null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (match(t.gameObject))
+				return t.gameObject;
+		return null;
+	}
+
+	public static GameObject FindInParents(this Component c, System.Predicate<GameObject> match)
+	{
+		return c == null ? null : c.gameObject.FindInParents(match);
+	}
+
+	/// <summary>
+	/// The nearest object named name (any case): the object itself or a parent above it.
+	/// </summary>
+	public static GameObject FindInParents(this GameObject go, string name)
+	{
+		return go.FindInParents(x => string.Equals(x.name, name, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	public static GameObject FindInParents(this Component c, string name)
+	{
+		return c == null ? null : c.gameObject.FindInParents(name);
+	}
+
+	/// <summary>
+	/// The object's own switch only: true even when a parent is off. IsActiveInParents counts the parents.
+	/// </summary>
 	public static bool IsActiveSafe(this GameObject go)
 	{
 		return go != null && go.activeSelf;
@@ -67,6 +116,19 @@
 		return c != null && c.gameObject.IsActiveSafe();
 	}
 
+	/// <summary>
+	/// True when the object and all the parents above it are on.
+	/// </summary>
+	public static bool IsActiveInParents(this GameObject go)
+	{
+		return go != null && go.activeInHierarchy;
+	}
+
+	public static bool IsActiveInParents(this Component c)
+	{
+		return c != null && c.gameObject.IsActiveInParents();
+	}
+
 	public static void SetActiveRecursivelySafe(this GameObject go, bool active)
 	{
 		if (go != null)
@@ -79,6 +141,20 @@
 			c.gameObject.SetActiveRecursivelySafe(active);
 	}
 
+	/// <summary>
+	/// Switches on the object and every parent above it; all other objects keep their own switch.
+	/// </summary>
+	public static void ActivateInParents(this GameObject go)
+	{
+		go.ForeachInParents(x => x.SetActive(true));
+	}
+
+	public static void ActivateInParents(this Component c)
+	{
+		if (c != null)
+			c.gameObject.ActivateInParents();
+	}
+
 	public static void SetRenderableRecursively(this GameObject go, bool renderable)
 	{
 		if (go != null)
@@ -107,6 +183,29 @@
 	{
 		if (c != null)
 			c.gameObject.ForeachRecursively(action);
+	}
+
+	/// <summary>
+	/// Runs action on the object, then on each parent above it up to the root.
+	/// </summary>
+	public static void ForeachInParents(this GameObject go, IgUtils.ForeachAction action)
+	{
+		if (go == null)
+			return;
+		Transform t = go.transform;
+		while (t != null)
+		{
+			// Read beforehand: action may move or destroy the object.
+			Transform parent = t.parent;
+			action(t.gameObject);
+			t = parent;
+		}
+	}
+
+	public static void ForeachInParents(this Component c, IgUtils.ForeachAction action)
+	{
+		if (c != null)
+			c.gameObject.ForeachInParents(action);
 	}
 
 	/// <summary>
